When a player raises a hero's gear to a higher rarity from its slot, the new item simply replaces the old one in a single frame, so it is easy to miss that anything happened. The slot should answer a successful rarity-up with a brief emphasis on the item icon that settles back to its normal look. It should appear only when the rarity really went up, and never linger on a locked slot, a different item or a reopened panel. Designers need to tune its length and strength per slot in the inspector, and switch it off.

The rarity-up handler does all its work in one go. It asks the owning hero to equip the highest gear, redraws the slot with DisplayAvailableGearSlot, reselects the slot and refreshes the tavern content. All of that happens inside one button press, so the player sees one picture before the press and another after it, with nothing in between. For an action that is meant to feel like a reward, that is thin.

The handler also never asks whether the press achieved anything. It calls EquipHighestGear and redraws regardless of the outcome. That is harmless while redrawing is the only consequence, but any feedback I add has to be honest, so I need to know whether the rarity moved. GetCurrentRarity is already how this class reads that number, so I take it once before the equip call and once after it, and treat only a strictly larger value as success.

For the effect itself I choose a scale pulse on the icon: it grows, peaks halfway and returns. The alternative nearest to hand is colour or material, since the lock layout already puts greyMat on the icon and the background. That is exactly why I avoid them. Colour and material carry the meaning of locked or available here, and an animation writing to the same properties would compete with every redraw. Nothing in the lock layout's opening lines or in the handler touches scale, so it is the quieter channel.

The pulse runs as a coroutine on the slot. An Animator would need a controller and prefab work for one small motion, and an Update method would run every frame on every slot for something that lasts a fraction of a second. A coroutine exists only while it is needed, and keeping its handle in a field gives me one clear answer to whether a pulse is running.

Order inside the handler matters. The content refresh probably initialises the slots again, and I do not want to depend on whether it hands over the same EquipmentData object. If the pulse started straight after the equip call, that refresh might cancel it before a single frame had been drawn. So I work out whether the rarity rose immediately, keep the answer in a local, and start the pulse last. I also check displayable at that point, because the refresh could in principle leave the slot showing the lock.

Take an item at rarity 1 that goes to 2, with the icon resting at scale 1. Today the picture is swapped and the scale stays at 1 throughout. With the default length of 0.3 seconds and peak of 1.25, the icon starts at 1, is at about 1.18 after 0.075 seconds, reaches 1.25 at 0.15 seconds, and is set back to exactly 1 once the time is up. Now take an item at rarity 2 that is still 2 after the equip call. The comparison is 2 > 2, which is false, so the slot is redrawn and reselected as it is today and nothing moves.

The shape is half a sine wave, which is zero at both ends, so there is no jump when it begins. Frame times never land precisely on the end, though, and the last drawn step will usually sit slightly above rest. For that reason the coroutine writes the resting scale explicitly when the loop finishes and does not trust the final sample.

The resting scale should not be assumed to be one, because a prefab may well size its icon differently. I read it from the icon when a pulse starts. That creates a trap: if the player presses again while the icon is still enlarged, the enlarged size would be recorded as the resting one, and the icon would creep upward with each press. Starting a pulse therefore first stops any running one, which restores the true resting scale, and only then takes the reading.

Interruption is the other place where this could leave a mess. Unity ends coroutines when their GameObject is deactivated, and the code after the yield then never runs. Closing the panel in the middle of a pulse would leave the icon at whatever size it had, and it would still be that size on reopening. An OnDisable that stops the pulse and restores the scale covers this, and it also covers the component alone being disabled, where Unity would otherwise let the coroutine carry on.

Init has to take part as well. It stores whatever data it is given, so if the player switches heroes quickly, the same slot object may be showing another item while the old pulse is still going. Celebrating an item that was not improved is misleading, so Init stops the pulse when the incoming data is a different object from the stored one. When it is the same object I let the pulse finish, because a routine refresh of the panel is no reason to cut it off.

The lock layout needs the same treatment. DisplayEmptyGearSlot swaps in the iconLock sprite, and a lock that swells and shrinks would look like an invitation to press it. Stopping there handles the case where the stored data stays the same object but no longer qualifies for the item layout. The stop routine returns at once when nothing is running, so the usual path through that layout costs a null check and leaves the scale alone.

The two settings are serialized private fields, like the slot's other inspector fields, with a range on each so the inspector cannot produce a negative length or a shrinking pulse. Prefabs saved before these fields exist should pick up the initial values, so the effect is on by default. A length of zero switches it off, and the start routine returns before the division by the length can matter. I advance time with unscaledDeltaTime, since a menu may well be open while the game's time scale is zero, and a pulse frozen halfway would look broken.

Callers should not have to adapt. Init keeps its signature, and data, slot and displayable keep their names and types. TavernHeroItem takes an EquipmentSlotDisplay in SelectItem and calls Refresh on the selected slot, and both still work as they are. StartCoroutine complains on an inactive object, so I check isActiveAndEnabled first; a handler invoked on a hidden slot then equips and redraws without the flourish.

A test should pin down the decisions more than the curve. A press that raises the rarity should move the icon's scale above rest and bring it back to exactly the starting value, including when that value is not one. A press that leaves the rarity unchanged should never move it. Disabling the slot, passing other data to Init, or falling back to the lock in the middle of a pulse should each restore the scale immediately. Two quick presses should still end at the original size, and a length of zero should leave the scale untouched.

@@ -4,8 +4,11 @@
  * layouts. One is a greyed lock for missing, locked or rarity -1 data; the other shows the item
  * with its rarity, level, and craft and rarity-up buttons. The displayable flag records which
  * layout was last drawn, and the tavern panel reads it to pick a slot to select. Button handlers
- * act on the stored data, then refresh this slot or the panel.
+ * act on the stored data, then refresh this slot or the panel. A press that really raises the
+ * rarity also plays a short scale pulse on the icon. Two inspector fields tune the pulse, and it
+ * is cut short when the slot is disabled, locked or given other data.
  */
+using System.Collections;
 using BraleVex;
 using BraleVex.UI;
 using TMPro;
@@ -42,11 +45,30 @@
         private ExtButton mBtnEquipHigher;
 
         /// <summary>
+        /// Length in seconds of the icon pulse after a rarity-up. Zero turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float mRarityUpPulseDuration = 0.3f;
+
+        /// <summary>
+        /// Icon scale at the middle of the pulse, as a multiple of its resting scale.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float mRarityUpPulseScale = 1.25f;
+
+        /// <summary>
         /// data and displayable are read by TavernHeroItem, in GetSlot and Refresh.
         /// </summary>
         internal EquipmentData data;
         internal int slot;
         internal bool displayable;
+
+        // mPulse is null whenever no pulse is running. mIconRestScale is the icon scale to go back
+        // to, and only holds a useful value while a pulse is running.
+        private Coroutine mPulse;
+        private Vector3 mIconRestScale;
 
         public ExtButton BtnEquipHigher
         {
@@ -80,8 +102,21 @@
             mTxtLevel.SetActive(false);
         }
 
+        // Deactivating the GameObject ends the coroutine midway, so the icon scale has to be put
+        // back here or the slot would reopen with an enlarged icon.
+        private void OnDisable()
+        {
+            StopRarityUpPulse();
+        }
+
         public void Init(int pSlot, EquipmentData pData)
         {
+            // A running pulse belongs to the stored item and must not carry on over another one.
+            // Repeated Init calls with the same data let it finish.
+            if (pData != data)
+            {
+                StopRarityUpPulse();
+            }
             slot = pSlot;
             data = pData;
             Refresh();
@@ -122,6 +157,8 @@
         private void DisplayEmptyGearSlot()
         {
             displayable = false;
+            // A pulsing lock would look like something to press.
+            StopRarityUpPulse();
             mImgIcon.sprite = GeneralSetting.instance.GetCommonIcon("iconLock");
             mImgIcon.material = GeneralSetting.instance.greyMat;
             mImgRarityBg.sprite = GeneralSetting.instance.GetRarityBoxBg(0);
@@ -192,10 +229,53 @@
             if (data == null) return;
             // Equips through the owning hero, then redraws this slot directly and reselects it so
             // the info board shows the new item before the whole panel refreshes.
+            int previousRarity = data.GetCurrentRarity();
             data.GetOwner().EquipHighestGear(data);
+            bool rarityRaised = data.GetCurrentRarity() > previousRarity;
             DisplayAvailableGearSlot();
             MainPanel.TavernPanel.ContentItem.SelectItem(this);
             MainPanel.TavernPanel.ContentItem.Refresh();
+            // The pulse starts last, because the panel refresh may initialise this slot again and
+            // would then stop it.
+            if (rarityRaised && displayable)
+            {
+                PlayRarityUpPulse();
+            }
+        }
+
+        private void PlayRarityUpPulse()
+        {
+            // Stopping first puts the icon back at rest, so a second press during a pulse does not
+            // take the enlarged scale for the resting one.
+            StopRarityUpPulse();
+            if (mRarityUpPulseDuration <= 0f || !isActiveAndEnabled) return;
+            mIconRestScale = mImgIcon.rectTransform.localScale;
+            mPulse = StartCoroutine(RarityUpPulse());
+        }
+
+        private void StopRarityUpPulse()
+        {
+            if (mPulse == null) return;
+            StopCoroutine(mPulse);
+            mPulse = null;
+            mImgIcon.rectTransform.localScale = mIconRestScale;
+        }
+
+        private IEnumerator RarityUpPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < mRarityUpPulseDuration)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and back to 0 at the end.
+                float wave = Mathf.Sin(elapsed / mRarityUpPulseDuration * Mathf.PI);
+                float scale = Mathf.Lerp(1f, mRarityUpPulseScale, wave);
+                mImgIcon.rectTransform.localScale = mIconRestScale * scale;
+                yield return null;
+                // Unscaled time keeps the pulse moving while the game itself is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mImgIcon.rectTransform.localScale = mIconRestScale;
+            mPulse = null;
         }
     }
 }
